The audio output drops and scrambles sound in two ways. The PCM buffer is a fixed 4096 bytes whatever the playback rate. At higher rates that is less audio than the 50 ms the output device asks for at once, so chunks overflow and are silently cut. Also, a chunk whose length is not a whole number of 16-bit stereo frames is queued as is. Every later sample is then shifted and the left and right channels get mixed up. The buffer should hold a fixed amount of time at any rate, and only whole frames should reach the device.

Today `InitAudio` builds the `BufferedWaveProvider` with `BufferLength = 4096`, `DiscardOnBufferOverflow = true` and `ReadFully = false`. It binds it to a `WaveOutEvent` with `DesiredLatency = 50` and `NumberOfBuffers = 100`. The format is `new WaveFormat(rate, 16, 2)`, so one frame is 4 bytes and the device consumes `rate * 4` bytes per second. The buffer size is a byte count, so the amount of time it holds shrinks as the rate goes up. At the default 22050 Hz, 4096 bytes is 1024 frames, about 46 ms. That is already a little under the 50 ms latency.

The rate is not fixed at 22050. The caller computes it from the PRF: `prf * 2` at or above 4000, `prf * 4` at or above 2000, and so on. It then passes that value to `setPlaybackRate`. With a PRF of 20000 the rate becomes 40000 Hz. 4096 bytes is then 25.6 ms of sound, while the device wants 40000 * 4 * 50 / 1000 = 8000 bytes queued to cover its latency. The provider can never hold a full latency's worth. Because overflow is set to discard, anything beyond the free space in a chunk is dropped without notice, and the user hears choppy output. The cause is the constant in bytes, not anything in the device setup.

I want the buffer sized in time. NAudio's `WaveFormat.ConvertLatencyToByteSize(ms)` turns milliseconds into a byte count for the format and rounds up to the block alignment, so the size is always a whole number of frames. I will pull the 50 ms latency into a constant, `DesiredLatencyMs`, and use it for `DesiredLatency`. The buffer will hold four times that, 200 ms. That keeps the headroom tied to the latency the device really uses. It also stays small, so a fast producer cannot build up a long delay. This is an ultrasound audio output, where lag behind the image matters. At 22050 Hz this gives 17640 bytes, and at 40000 Hz it gives 32000 bytes. A plain bigger byte constant would only move the problem to a higher rate, so I am not taking that route.

The second weakness is frame integrity. `write` hands `length` bytes straight to `AddSamples`. If a chunk is, say, 1026 bytes, the provider now holds 256 frames plus 2 stray bytes. The next chunk starts 2 bytes into a frame, and from then on every sample the device reads is half of one sample and half of the next. Left and right are crossed, and the output turns into noise until another stray fragment or a rebuild of the device brings the frames back into line. The same thing happens on overflow. The circular buffer writes as much as fits, and nothing makes that amount a whole number of frames.

The fix has two parts. First, `write` keeps any trailing bytes that do not fill a frame in a small array, `partialFrame`, with a count in `partialFrameLength`. At the start of the next `write` it completes that frame from the new data. Second, every add to the provider goes through one helper, `AddWholeFrames`. It computes the free space as `BufferLength - BufferedBytes`, rounds it down to `BlockAlign`, and adds at most that many bytes. On overflow, whole frames are dropped from the tail of the chunk and never a fraction of one. Reads by `WaveOutEvent` use buffer sizes from the same latency conversion, so they are frame-aligned too. Since writes and reads both stay aligned, `BufferedBytes` stays a multiple of 4. The playback thread can only free space between the check and the add, so the computed amount always fits.

I thought about simply cutting off the odd bytes of each chunk rather than carrying them over. That drops real samples at every boundary. Dropping a fraction of a frame also throws away the start of the next frame, so the alignment is broken anyway. Carrying the fragment over costs a few bytes of state and loses nothing.

The fragment belongs to one format. `InitAudio` reallocates `partialFrame` with `waveFormat.BlockAlign` and resets the count to zero. A rate change already throws away buffered audio, and a leftover fragment from the old rate is part of that audio, so it is dropped too. `setPlaybackRate` with an unchanged rate still returns false without rebuilding the device, so the fragment survives repeated calls with the same rate.

There is one edge case in `write`. A chunk may be too short to complete a pending fragment, for example a 1-byte chunk when 2 bytes are pending. In that case `write` stores the bytes and returns, without touching the provider or the device. Nothing new has been queued, so not starting playback matches the existing rule that empty chunks do not start it. Null or empty chunks are still ignored by the same first check. The header comment says `write` pushes bytes into the provider. I will add that it pushes whole frames and carries the remainder, so the comment stays true.

Two examples at 22050 Hz show the difference. A 1026-byte chunk followed by a 1024-byte chunk: today the provider receives 1026 and then 1024 bytes, and the second chunk is read 2 bytes out of phase. With the change, the provider receives 1024 bytes and keeps 2. The next call completes a frame from the first 2 bytes, adds 1020 bytes of whole frames, and keeps the last 2. The provider always holds a multiple of 4.

At 40000 Hz, a 10000-byte chunk into an empty buffer: today only 4096 bytes fit and 5904 are discarded. With the change, the buffer holds 32000 bytes, so all 10000 are queued.

A test should pin down a few things. The provider's `BufferedBytes` stays a multiple of `BlockAlign` after odd-length writes. A split frame across two writes comes out byte-for-byte in order when read back. An oversized chunk is cut at a frame boundary. The buffer length after `setPlaybackRate(40000)` is 32000 bytes, and a rate change clears a pending fragment.

@@ -1,6 +1,8 @@
 /*
- * Plays raw 16-bit stereo PCM chunks through NAudio. write pushes bytes into a buffered provider
- * bound to a WaveOutEvent and starts playback if it is not already running. Changing the sample
+ * Plays raw 16-bit stereo PCM chunks through NAudio. write pushes whole frames into a buffered
+ * provider bound to a WaveOutEvent (a trailing partial frame is kept for the next write) and
+ * starts playback if it is not already running. The buffer holds a fixed time span at any sample
+ * rate, and overflow drops whole frames only. Changing the sample
  * rate tears down the output device and builds a new provider and device, which drops any audio
  * still buffered.
  */
@@ -15,6 +17,14 @@
         private WaveOutEvent waveOut;                     // 오디오 출력 장치 
         private BufferedWaveProvider bufferedWaveProvider; // 가변길이 PCM 데이터 버퍼  
         private int playbackRate = 22050; // Hz (기본값)
+
+        // 출력 지연 (ms). 버퍼는 이 지연의 몇 배 시간만큼을 담도록 레이트에 맞춰 크기 결정 
+        private const int DesiredLatencyMs = 50;
+        private const int BufferLatencyMultiplier = 4;
+
+        // 프레임(BlockAlign) 단위로 떨어지지 않은 나머지 바이트를 다음 write까지 보관 
+        private byte[] partialFrame = new byte[4];
+        private int partialFrameLength = 0;
 
         public AudioTrackManager()
         {
@@ -32,14 +42,19 @@
             bufferedWaveProvider = new BufferedWaveProvider(waveFormat)
             {
                 DiscardOnBufferOverflow = true, 
-                BufferLength = 4096,
+                // 레이트와 무관하게 같은 시간만큼 담도록 바이트 크기 계산 (BlockAlign 단위로 올림) 
+                BufferLength = waveFormat.ConvertLatencyToByteSize(DesiredLatencyMs * BufferLatencyMultiplier),
                 ReadFully = false
             };
+
+            // 새 포맷 기준으로 프레임 조각 초기화 (이전 레이트의 잔여 바이트는 버림) 
+            partialFrame = new byte[waveFormat.BlockAlign];
+            partialFrameLength = 0;
 
             // BufferedWaveProvider == WaveOutEvent에 바인딩하는 버퍼객체 
             waveOut = new WaveOutEvent()
             {
-                DesiredLatency = 50, // (ms) 단위로 딜레이 
+                DesiredLatency = DesiredLatencyMs, // (ms) 단위로 딜레이 
                 NumberOfBuffers=100
             };
             waveOut.Init(bufferedWaveProvider);
@@ -71,12 +86,51 @@
             if (data == null || length <= 0) 
                 return;
 
-            // 오디오 버퍼에 넣기 
-            bufferedWaveProvider.AddSamples(data, 0, length);
+            int blockAlign = bufferedWaveProvider.WaveFormat.BlockAlign;
+            int offset = 0;
+
+            // 이전 write에서 남은 프레임 조각을 먼저 채워서 한 프레임으로 넣기 
+            if (partialFrameLength > 0)
+            {
+                int fill = Math.Min(blockAlign - partialFrameLength, length);
+                Buffer.BlockCopy(data, 0, partialFrame, partialFrameLength, fill);
+                partialFrameLength += fill;
+                offset = fill;
+
+                // 아직 한 프레임이 안 되면 보관만 하고 종료 (버퍼에 새로 넣은 것이 없음) 
+                if (partialFrameLength < blockAlign)
+                    return;
+
+                AddWholeFrames(partialFrame, 0, blockAlign);
+                partialFrameLength = 0;
+            }
+
+            // 오디오 버퍼에 프레임 단위로 넣고, 남는 바이트는 다음 write로 넘김 
+            int remaining = length - offset;
+            int wholeBytes = remaining - (remaining % blockAlign);
+            if (wholeBytes > 0)
+                AddWholeFrames(data, offset, wholeBytes);
+
+            partialFrameLength = remaining - wholeBytes;
+            if (partialFrameLength > 0)
+                Buffer.BlockCopy(data, offset + wholeBytes, partialFrame, 0, partialFrameLength);
 
             // 재생 중이 아니라면 재생 시작 
             if (waveOut.PlaybackState != PlaybackState.Playing)
                 waveOut.Play();
+        }
+
+        // 버퍼 여유 공간에 들어가는 만큼만 프레임 단위로 넣기.
+        // 넘치는 부분은 프레임 통째로 버려서 좌/우 채널과 샘플 경계가 어긋나지 않게 함 
+        private void AddWholeFrames(byte[] data, int offset, int count)
+        {
+            int blockAlign = bufferedWaveProvider.WaveFormat.BlockAlign;
+            int free = bufferedWaveProvider.BufferLength - bufferedWaveProvider.BufferedBytes;
+            free -= free % blockAlign;
+
+            int toWrite = Math.Min(count, free);
+            if (toWrite > 0)
+                bufferedWaveProvider.AddSamples(data, offset, toWrite);
         }
 
         /// <summary>
